The launch platform only ever carries one player. If two land together, one is taken up and the other is straightened but left behind. Anyone falling onto it while somebody is riding passes straight through. It should carry every player who lands, at the start or mid-ride, with all of them upright and standing side by side, at a distance designers can adjust per platform. Each rider should leave by their own input without disturbing the others' ride, and the platform should go idle only when nobody is left. A lone rider should still be centred, with the same shake and exits.

The platform already looks at every player: both the idle state and the launch state loop over all objects of the player class. What they find, though, goes into a single field, `targetPlayer`. That field is where the limit comes from. The searches can see several players, but the platform can remember only one.

In the idle state, two players who are both falling and both overlapping `hbTouch` in the same frame each pass the test. Each has the angle set to zero and each is assigned to `targetPlayer`, so the second assignment overwrites the first. The first player has been straightened up by a platform that then forgets them, because the launch state only holds whoever is in the field.

In the launch state the search for falling players sits in the `else` of the `targetPlayer != null` check. While somebody rides, that search never runs, so a second player dropping onto the moving platform is ignored. They can only be caught after the first rider has left. That is a poor result in any scene with more than one player object, which the loops over all players suggest is meant to be possible.

The state I need is a collection of riders. I choose a `List<FPPlayer>` called `riders` because landing order gives each rider a stable index, and that index is useful for placing them. A fixed pair of fields would handle two players and then repeat the same problem with a third. Letting each player track the platform would spread the job into the player class, when the hold, the shake and the release all live here.

With a list, the two searches do nearly the same work, so one method, `CatchFallingPlayers`, can serve both states. The idle state calls it and starts the ride if anyone came aboard. The launch state calls it every frame, whether or not somebody is riding. It skips players already in the list, since a held rider probably still overlaps the hitbox with whatever falling velocity they landed with, and would otherwise be added again on every frame.

The two present searches differ in one respect: the idle one resets the angle and the mid-ride one does not. I see no reason for a player who joins halfway up to keep a tilt when the existing comment says a rider should stand upright for the climb. Sharing the method makes the reset apply in both cases. This is a small visible change even for a single player who lands on the platform while it is moving empty, and it is one I want.

The order inside the launch frame needs care. Today a player caught mid-ride is only stored, and is held from the following frame. A player who leaves is not searched for again until the following frame either, because the `else` is not reached on the frame of the exit. I keep both properties by reading `riders.Count` into `heldCount` first, then catching, then holding only the indices below `heldCount`. New arrivals are appended past that bound, and somebody who leaves during the hold loop has already missed this frame's search.

Running the search after the hold loop would be the obvious alternative, but it could grab a player on the very frame they leave. Suppose a rider drops off with a vertical velocity of -12 while the platform has risen 10 units. The exit adds 5 for half the rise and then 4, leaving -3, which still counts as falling. Today that player can be caught again on the next frame if they still overlap, and the new order gives the same timing and not an earlier one.

The hold loop runs from the highest held index down to zero so that `RemoveAt` on an exit does not shift the riders still to be processed. It also takes over the null check. Today a rider that has become null simply falls to the `else`. In a list such an entry would stay there and stop the platform going idle, so the loop drops it and continues with the next.

Placing everyone at the platform's own position would stack the riders on top of each other, so I spread them. Each gets an offset of the index minus half of `heldCount - 1`, multiplied by a new public `riderSpacing` of 32, which sits next to `maxHeight` so it can be set per platform. With the platform at x 1000, one rider has offset 0 and stands at 1000, exactly as now. Two riders stand at 984 and 1016, where today only one of them would be held, at 1000. Three stand at 968, 1000 and 1032.

There is a cost: when someone joins or leaves, the remaining riders re-centre on the next frame in one step. Easing them across would need per-rider offsets and a speed to tune, which seems too much for this. The other risk is a narrow shaft, where an offset could push a rider against a wall. The exit requires `colliderWall` to be null, so such a rider would probably have to wait until the platform clears it. A designer can lower `riderSpacing` there, and zero brings back the shared position. Whether 32 suits the character widths still has to be checked in a scene.

The rest of the ride is per player and simply moves onto the local `rider`. Each has the ball state and the climbing animation set every frame, and each gets the shake. For a platform that moves 10 units in a frame that is 6 times 0.25, or 1.5, the same figure the single rider gets today, and it still never lowers a stronger shake. Input is read from each rider separately, so one pressing jump leaves with their own `groundVel` of -2, 0 or 2 while the others stay held. Down or guard still gives the drop and a plain press still calls `Action_Jump`, with the same upward boost and `barTimer` of 10.

The end of the curve has to ask the same question of the list. Where it now goes idle if `targetPlayer` is null, it should go idle if `riders` is empty. Since null entries are dropped earlier in the same frame, an empty list really means nobody is aboard. A player caught on the frame the curve wraps is already in the list, so the platform keeps going for them, which matches what happens today when the mid-ride search finds somebody on that frame.

A test should pin down the single-rider case first: x equal to the platform's, the same shake, and the same velocity after both kinds of exit. Then two players landing in one frame are both held at 16 units either side, and a second player falling on mid-ride is held from the next frame with angle zero and appears in the list only once. With two aboard, one leaving should keep the other riding, centred again on the next frame, and the platform should return to `State_Default` at the wrap only after both have gone.

@@ -1,10 +1,11 @@
 /*
- * Raises a platform and its rider along a high curve and back down. It starts inactive.
- * State_Default waits for a falling player overlapping hbTouch. State_Launch then advances step
- * each frame, derives the height from it, holds the rider on the platform and lets them leave with
- * jump or guard. When step passes 300 it wraps back to -215, returning to State_Default only if
- * nobody is riding.
+ * Raises a platform and its riders along a high curve and back down. It starts inactive.
+ * State_Default waits for falling players overlapping hbTouch. State_Launch then advances step
+ * each frame, derives the height from it, holds the riders side by side and lets each leave with
+ * jump or guard. Falling players can join mid-ride. When step passes 300 it wraps back to -215,
+ * returning to State_Default only if nobody is riding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZLSkyfall : FPBaseObject
@@ -14,6 +15,8 @@
 	static public new int classID;
 
 	public float maxHeight = 1600;
+	// Horizontal distance between neighbouring riders when more than one is aboard.
+	public float riderSpacing = 32;
 
 	private float startY;
 	private float step;
@@ -21,7 +24,8 @@
 	// Hitboxes
 	public FPHitBox hbTouch;
 
-	private FPPlayer targetPlayer;
+	// Everyone aboard, in the order they were caught.
+	private List<FPPlayer> riders = new List<FPPlayer>();
 
 	// Use this for initialization
 	void Start ()
@@ -48,6 +52,20 @@
 	// default state - wait for player to land on - if so go to first state.
 	void State_Default ()
 	{
+		CatchFallingPlayers ();
+
+		if (riders.Count > 0) {
+			state = new FPObjectState (State_Launch);
+
+			activationMode = FPActivationMode.ALWAYS_ACTIVE;
+			// -215 is where the curve begins, only a few dozen units above startY.
+			step = -215;
+		}
+	}
+
+	// take aboard every falling player touching the platform who is not riding already.
+	void CatchFallingPlayers ()
+	{
 		// read player state - if y velocity is negative then they are falling
 		FPBaseObject playerObj = null;
 		
@@ -55,24 +73,17 @@
 		{
 			FPPlayer playerObject = (FPPlayer)playerObj;
 
-			if (FPCollision.CheckOOBB (this, hbTouch, playerObject, playerObject.hbTouch) && playerObject.velocity.y < 0) {
+			if (!riders.Contains (playerObject) && FPCollision.CheckOOBB (this, hbTouch, playerObject, playerObject.hbTouch) && playerObject.velocity.y < 0) {
 
 				// The rider's angle is reset so they stand upright for the climb.
 				playerObject.angle = 0;
 
-				state = new FPObjectState (State_Launch);
-
-				targetPlayer = playerObject;
-
-				activationMode = FPActivationMode.ALWAYS_ACTIVE;
-				// -215 is where the curve begins, only a few dozen units above startY.
-				step = -215;
-
+				riders.Add (playerObject);
 			}
 		}
 	}
 
-	// player lands on - begin raising the platform with player.
+	// someone landed on - raise the platform with everyone aboard, catching more on the way.
 	void State_Launch ()
 	{
 		float prevY = this.transform.position.y;
@@ -85,57 +96,60 @@
 		// and gives about 1471, and step 300 gives about 44.
 		position = new Vector2(position.x, startY + ((Mathf.Cos(Mathf.Sin(theta) / theta) * -maxHeight * 2) + maxHeight * 2));
 
-		if (targetPlayer != null) {
-			targetPlayer.state = new FPObjectState (targetPlayer.State_Ball);
-			targetPlayer.SetPlayerAnimation ("ClimbingIdle");
+		// Only riders already aboard are held this frame. Anyone caught now is held from the next
+		// one, and a rider who leaves below cannot be caught again before then.
+		int heldCount = riders.Count;
+		CatchFallingPlayers ();
 
-			targetPlayer.position = position;
+		// Counting down keeps the remaining indices valid when a rider is removed.
+		for (int i = heldCount - 1; i >= 0; i--) {
+			FPPlayer rider = riders[i];
+
+			if (rider == null) {
+				riders.RemoveAt (i);
+				continue;
+			}
+
+			rider.state = new FPObjectState (rider.State_Ball);
+			rider.SetPlayerAnimation ("ClimbingIdle");
+
+			// The row of riders is centred on the platform, so a lone rider stands in the middle.
+			float offset = (i - (heldCount - 1) * 0.5f) * riderSpacing;
+			rider.position = new Vector2(position.x + offset, position.y);
 
 			// Shake grows with the platform's vertical movement per frame beyond 4 units, at a
 			// quarter strength, and never lowers a shake already set.
-			targetPlayer.screenShake = Mathf.Max(targetPlayer.screenShake, Mathf.Max(0, Mathf.Abs (position.y - prevY) - 4) * 0.25f);
+			rider.screenShake = Mathf.Max(rider.screenShake, Mathf.Max(0, Mathf.Abs (position.y - prevY) - 4) * 0.25f);
 
-			if (targetPlayer.input.jumpPress || targetPlayer.input.guardPress) {
+			if (rider.input.jumpPress || rider.input.guardPress) {
 			
 
 				// The rider can only leave when touching no ground, wall or roof collider.
-				if (targetPlayer.colliderGround == null && targetPlayer.colliderWall == null && targetPlayer.colliderRoof == null) {
-					if (targetPlayer.input.left) {
-						targetPlayer.groundVel = -2;
-					} else if (targetPlayer.input.right) {
-						targetPlayer.groundVel = 2;
+				if (rider.colliderGround == null && rider.colliderWall == null && rider.colliderRoof == null) {
+					if (rider.input.left) {
+						rider.groundVel = -2;
+					} else if (rider.input.right) {
+						rider.groundVel = 2;
 					} else {
-						targetPlayer.groundVel = 0;
+						rider.groundVel = 0;
 					}
 
 						
 					// Down or guard drops the rider into the air and a plain press jumps. Both add
 					// half the platform's rise this frame plus 4 upward.
-					if(targetPlayer.input.down || targetPlayer.input.guardPress)
+					if(rider.input.down || rider.input.guardPress)
 					{
-						targetPlayer.state = new FPObjectState (targetPlayer.State_InAir);
-						targetPlayer.velocity.y += (position.y - prevY) * 0.5f ;
-						targetPlayer.SetPlayerAnimation ("Jumping", 0.5f, 0.5f);
+						rider.state = new FPObjectState (rider.State_InAir);
+						rider.velocity.y += (position.y - prevY) * 0.5f ;
+						rider.SetPlayerAnimation ("Jumping", 0.5f, 0.5f);
 					} else {
-						targetPlayer.Action_Jump ();
-						targetPlayer.velocity.y += (position.y - prevY) * 0.5f;
+						rider.Action_Jump ();
+						rider.velocity.y += (position.y - prevY) * 0.5f;
 					}
-					targetPlayer.velocity.y += 4f;
-					targetPlayer.barTimer = 10;
+					rider.velocity.y += 4f;
+					rider.barTimer = 10;
 
-					targetPlayer = null;
-				}
-			}
-		} else {
-			// With no rider, the moving platform can still catch another falling player.
-			FPBaseObject playerObj = null;
-			
-			while (FPStage.ForEach(FPPlayer.classID, ref playerObj))
-			{
-				FPPlayer playerObject = (FPPlayer)playerObj;
-				
-				if (FPCollision.CheckOOBB (this, hbTouch, playerObject, playerObject.hbTouch) && playerObject.velocity.y < 0) {
-					targetPlayer = playerObject;
+					riders.RemoveAt (i);
 				}
 			}
 		}
@@ -145,7 +159,7 @@
 			step = -215;
 			
 			position = new Vector2(position.x, startY + ((Mathf.Cos(Mathf.Sin(theta) / theta) * -maxHeight * 2) + maxHeight * 2));
-			if (targetPlayer == null) {
+			if (riders.Count == 0) {
 				state = new FPObjectState (State_Default);
 			}
 		}
